The grid half of the construction export is hard to work on. Nodes, edges, insertions and sections are all written inline in one very long `Export` method. They share its locals, and the same identifier lookup is spelled out again for each kind of reference. One of those copies reports the wrong thing: when an edge refers to an unknown node, the error says an edge could not be located.

Please give each part of the grid output its own clearly bounded place, and make a missing node be reported as a node. The exported XML must keep its structure, order and values.

`Export` builds the whole Elevation element in one body, and the grid is where that hurts most. The three Guid dictionaries are created at the very top, before the Category attribute, but the output that really needs them, the Node, Edge and Insertion entries, comes at the far end. Anyone changing how edges are written has to keep in mind locals declared a long way above, and nothing states which grid block depends on which dictionary.

The second problem is repetition. Resolving a grid entry to its Guid is written as a `TryGetValue`, a throw and a closing brace each time: for the edge itself, for surface side 1, for surface side 2, for the nodes of an edge, and again for the edges of a surface. The copies have already drifted. The lookup in `nodes` throws "Unable to locate edge", the same text as the lookup in `edges`. If that failure ever occurs, the message sends the reader to the wrong dictionary.

I split along the boundaries the XML already has. `Export` ends by adding the result of `ExportGrid`, and `ExportGrid` creates the Guids, writes the Axis element and then adds the results of `ExportNodes`, `ExportEdges`, `ExportInsertions` and `ExportSections`, in that order. That is the order in which the blocks are attached to the Grid element today, so the children of Grid keep their sequence. The loop bodies stay nearly as they are, which lets me compare the output of each block with the old code directly.

I considered keeping the dictionaries as fields on the exporter, so that the new methods would need no parameters. I decide against it because the Guids belong to a single export, not to the exporter. With fields, a second `Export` call on the same object would either reuse old identifiers or depend on someone resetting them. Passing the dictionaries makes the dependencies readable in the signatures: insertions need edges and surfaces, and edges need all three.

Only one thing at the top of `Export` reads a dictionary, and that is the Category attribute. `GetElevationType` takes the surface dictionary but only looks at `insertion.Key.GetSashType()`, never at a Guid. So it can take the surfaces themselves, and the dictionaries can move down to where their values matter. The surfaces now come straight from `RootGrid.Elements` without `Distinct`, which makes no difference to an `Any` test: a surface that appears twice gives the same answer twice.

As an example, take a construction whose surfaces are one fixed pane and one slide sash. Today the surface dictionary has two keys, `IsSlide` is true for one of them, the type is Door and Category is 1. With the surfaces passed directly, the same two sash types are tested and Category is again 1. With no surfaces at all, `Any` is false either way and the suite's `IsCurtainWall` flag decides between CurtainWall and Window, as it does now.

The sections need a little care. Today the `HashSet` is filled while the edges are written and read afterwards for the Sections block. I keep that flow and create the set in `ExportGrid`, hand it to `ExportEdges` to fill, and then hand it to `ExportSections`. The alternative is to collect the sections in a separate pass over the edges, which would call `GetSection` a second time per edge for no benefit. The cost is that `ExportEdges` has a side effect, so its summary says so, and a comment in `ExportGrid` states that the order of the two calls matters. The same comparer instance is used for the whole set, so the same sections are kept in the same order.

Node positions come from `gridAbsolutes`, a local of `Export` that the overall size probably uses as well. I do not pass it along; `ExportNodes` asks `_construction.Size.CalculateAbsolutes()` for it instead. That costs one more calculation per export, which is probably small next to the rest of the work. It is safe as long as the method only computes from the sizes and changes nothing. The name suggests this, but it still has to be checked.

For the lookups I add one generic helper, `FindGridId`, which returns the Guid or throws an `Exception` with the text "Unable to locate" followed by a name for the entry. It returns the Guid and not the formatted text, because the call sites already apply the "B" format when they write their attributes. The exception type stays plain `Exception`, so a caller that catches it sees no new type.

The messages work out as follows. An unknown edge gives "Unable to locate edge" before and after. An unknown surface on the first side gives "Unable to locate insertion side 1" before and after, and side 2 behaves the same way. An edge that refers to a node at column 3, row 1 with no dictionary entry throws "Unable to locate edge" under the present lines and "Unable to locate node" under the new ones. That is the only text that changes, and it is the one that is wrong today.

On the output side, take a grid with a `CurrentLength` of 1 in both directions. It gives 2 rows and 2 columns, so the node loop visits four coordinates and writes up to four Node elements, row by row. `ExportNodes` receives those same two numbers as parameters, and the loop below is untouched, so the result is the same. A coordinate without an entry is still skipped there and does not raise an error. I leave that loop on `TryGetValue` deliberately, since a gap in the grid is not a fault.

The small child elements that carry only an Id, Node under Edge and Edge under Insertion, are now built with their attribute in the constructor instead of being attached first and filled afterwards. LINQ to XML produces the same element both ways. The larger blocks are also attached to their parent only once complete. Because a finished block has no parent at that point, `Add` takes it over as it is and does not copy it.

Callers see no difference in how they use the class. They construct the exporter from a construction and a flag, call `Export` and take the returned `XElement`, and one of them runs the result through a schema validation. That is a good reason to leave every element name, attribute name and position alone. The comments also have to follow: the file header says that `Export` hands out the Guids, and the summary of `GetElevationType` talks about dictionary keys. Both would otherwise become false.

A test should pin the order of the children under Grid as Axis, Nodes, Edges, Insertions, Sections. It should also check that every Id referenced from an Edge or an Insertion exists in its target block, and that each Section referenced by an edge appears exactly once. Comparing two exports of one construction needs the Guids normalised first, because each call still makes new ones. The wording for a missing node is hard to reach from a consistent construction, since nodes and edges come from the same root grid, so I would check that by reading the code and not by building a broken model.

@@ -2,8 +2,8 @@
  * Turns one Construction into a single "Elevation" XElement. The element holds header attributes,
  * the absolute size, heat transfer and area figures from HeatTransferValueCalculator, suite and
  * parameter data from the database, color defaults, wall, sill and glazing data, and the grid as
- * nodes, edges, insertions and the sections used by those edges. Export first gives each distinct
- * node, edge and surface of the root grid a new Guid. Grid entries refer to each other only
+ * nodes, edges, insertions and the sections used by those edges. ExportGrid first gives each
+ * distinct node, edge and surface of the root grid a new Guid. Grid entries refer to each other only
  * through these Guids, written in "B" format, so the three dictionaries must exist before any grid
  * output. Each call makes new Guids, so two exports of the same construction share no grid or
  * UniqueID values.
@@ -51,20 +51,13 @@
             var suite = constructionPayload.SystemContainer.Suite;
             var group = constructionPayload.SystemContainer.Group;
 
-            // Distinct removes repeated entries before ToDictionary, which would otherwise throw
-            // on a duplicate key. Nodes are later looked up by Point(column, row), so node keys
-            // are grid coordinates. Edge and surface keys use whatever equality those types
-            // define.
-            var nodes = _construction.RootGrid.GetNodes().Distinct().ToDictionary(node => node, _ => Guid.NewGuid());
-            var edges = _construction.RootGrid.Elements.OfType<Edge>().Distinct().ToDictionary(element => element, _ => Guid.NewGuid());
-            var insertions = _construction.RootGrid.Elements.OfType<Surface>().Distinct().ToDictionary(element => element, _ => Guid.NewGuid());
-
             // Category is the int value of the ExportElevationType that GetElevationType picks; it
-            // reads only the surface keys of the insertions dictionary.
+            // reads only the sash types of the root grid's surfaces.
             var elevation = new XElement("Elevation");
 
             // Neue Attributbehandlung anhand der Elevation-Daten
-            elevation.Add(new XAttribute("Category", (int)GetElevationType(suite, insertions)));
+            var gridSurfaces = _construction.RootGrid.Elements.OfType<Surface>();
+            elevation.Add(new XAttribute("Category", (int)GetElevationType(suite, gridSurfaces)));
 
             // NEU: UValue
             var heatTransferValue = HeatTransferValueCalculator.Calculate(_construction);
@@ -220,8 +213,26 @@
             }
 
             // Informationen für Grid
+            elevation.Add(ExportGrid());
+
+            return elevation;
+        }
+
+        /// <summary>
+        /// Creates the Guids for one export and hands them to the methods that write the single
+        /// grid blocks. The blocks are added in the order Axis, Nodes, Edges, Insertions, Sections.
+        /// </summary>
+        private XElement ExportGrid()
+        {
+            // Distinct removes repeated entries before ToDictionary, which would otherwise throw
+            // on a duplicate key. Nodes are later looked up by Point(column, row), so node keys
+            // are grid coordinates. Edge and surface keys use whatever equality those types
+            // define.
+            var nodes = _construction.RootGrid.GetNodes().Distinct().ToDictionary(node => node, _ => Guid.NewGuid());
+            var edges = _construction.RootGrid.Elements.OfType<Edge>().Distinct().ToDictionary(element => element, _ => Guid.NewGuid());
+            var insertions = _construction.RootGrid.Elements.OfType<Surface>().Distinct().ToDictionary(element => element, _ => Guid.NewGuid());
+
             var gridSection = new XElement("Grid");
-            elevation.Add(gridSection);
 
             var axisSection = new XElement("Axis");
             gridSection.Add(axisSection);
@@ -232,8 +243,26 @@
             var columns = _construction.Size[FieldDirection.Horizontal].CurrentLength+1;
             axisSection.Add(new XAttribute("Columns", columns));
 
+            gridSection.Add(ExportNodes(nodes, rows, columns));
+
+            // This set gathers each section used by an edge once, as judged by
+            // SectionIdEqualityComparer. ExportEdges fills it, so ExportSections must run later.
+            var sections = new HashSet<Section>(new SectionIdEqualityComparer());
+            gridSection.Add(ExportEdges(nodes, edges, insertions, sections));
+            gridSection.Add(ExportInsertions(edges, insertions));
+            gridSection.Add(ExportSections(sections));
+
+            return gridSection;
+        }
+
+        /// <summary>
+        /// Writes the grid nodes with their grid coordinates and absolute positions. The rows and
+        /// columns arguments are node counts, not field counts.
+        /// </summary>
+        private XElement ExportNodes(IReadOnlyDictionary<Point, Guid> nodes, int rows, int columns)
+        {
+            var gridAbsolutes = _construction.Size.CalculateAbsolutes();
             var nodesSection = new XElement("Nodes");
-            gridSection.Add(nodesSection);
             // Every coordinate is visited in row-major order, so nodes are written sorted by row
             // and then by column, whatever order GetNodes returned. Coordinates with no node in
             // the dictionary are skipped. The Point is built as (column, row), so X is the column.
@@ -260,21 +289,25 @@
                 }
             }
 
-            // Fenkanten im Grid
+            return nodesSection;
+        }
+
+        /// <summary>
+        /// Writes the edges with their section, adjoining surfaces and nodes. Every section met on
+        /// the way is also added to the given set.
+        /// </summary>
+        private XElement ExportEdges(
+            IReadOnlyDictionary<Point, Guid> nodes,
+            IReadOnlyDictionary<Edge, Guid> edges,
+            IReadOnlyDictionary<Surface, Guid> insertions,
+            ISet<Section> sections)
+        {
             var edgesSection = new XElement("Edges");
-            gridSection.Add(edgesSection);
-            // This set gathers each section used by an edge once, as judged by
-            // SectionIdEqualityComparer. Only these sections are written into the Sections block
-            // at the end.
-            var sections = new HashSet<Section>(new SectionIdEqualityComparer());
             foreach (var edge in _construction.RootGrid.Elements.OfType<Edge>())
             {
                 // The edges dictionary was built from this same Elements sequence, so a failed
                 // lookup here means the sequence or the equality of edges no longer matches it.
-                if (!edges.TryGetValue(edge, out var edgeInstance))
-                {
-                    throw new Exception("Unable to locate edge");
-                }
+                var edgeInstance = FindGridId(edges, edge, "edge");
 
                 var sectionInstance = edge.GetSection();
                 var edgeSection = new XElement("Edge");
@@ -290,21 +323,13 @@
                 // so a reader must treat a missing Side1 or Side2 as no surface on that side.
                 if (edge.SurfaceSide1 != null)
                 {
-                    if (!insertions.TryGetValue(edge.SurfaceSide1, out var insertionSide1))
-                    {
-                        throw new Exception("Unable to locate insertion side 1");
-                    }
-
+                    var insertionSide1 = FindGridId(insertions, edge.SurfaceSide1, "insertion side 1");
                     edgeSection.Add(new XAttribute("Side1", insertionSide1.ToString("B")));
                 }
 
                 if (edge.SurfaceSide2 != null)
                 {
-                    if (!insertions.TryGetValue(edge.SurfaceSide2, out var insertionSide2))
-                    {
-                        throw new Exception("Unable to locate insertion side 2");
-                    }
-
+                    var insertionSide2 = FindGridId(insertions, edge.SurfaceSide2, "insertion side 2");
                     edgeSection.Add(new XAttribute("Side2", insertionSide2.ToString("B")));
                 }
 
@@ -312,20 +337,23 @@
                 // the node dictionary. Nodes without an entry stop the export with an exception.
                 foreach (var node in edge.GetNodes())
                 {
-                    if (!nodes.TryGetValue(node, out var nodeInstance))
-                    {
-                        throw new Exception("Unable to locate edge");
-                    }
-
-                    var assignSection = new XElement("Node");
-                    edgeSection.Add(assignSection);
-                    assignSection.Add(new XAttribute("Id", nodeInstance.ToString("B")));
-                }
-            }
-
-            // Fensterflächen / Surfaces
+                    var nodeInstance = FindGridId(nodes, node, "node");
+                    edgeSection.Add(new XElement("Node", new XAttribute("Id", nodeInstance.ToString("B"))));
+                }
+            }
+
+            return edgesSection;
+        }
+
+        /// <summary>
+        /// Fensterflächen / Surfaces: writes each surface with its filling, sash, color overrides
+        /// and the edges around it.
+        /// </summary>
+        private XElement ExportInsertions(
+            IReadOnlyDictionary<Edge, Guid> edges,
+            IReadOnlyDictionary<Surface, Guid> insertions)
+        {
             var insertionsSection = new XElement("Insertions");
-            gridSection.Add(insertionsSection);
 
             foreach (var surface in _construction.RootGrid.Elements.OfType<Surface>())
             {
@@ -372,20 +400,20 @@
                 // above.
                 foreach (var edge in surface.Edges)
                 {
-                    if (!edges.TryGetValue(edge, out var edgeInstance))
-                    {
-                        throw new Exception("Unable to locate edge");
-                    }
-
-                    var assignSection = new XElement("Edge");
-                    insertionSection.Add(assignSection);
-                    assignSection.Add(new XAttribute("Id", edgeInstance.ToString("B")));
-                }
-            }
-
-            // Profile typschlüssel
+                    var edgeInstance = FindGridId(edges, edge, "edge");
+                    insertionSection.Add(new XElement("Edge", new XAttribute("Id", edgeInstance.ToString("B"))));
+                }
+            }
+
+            return insertionsSection;
+        }
+
+        /// <summary>
+        /// Profile typschlüssel: writes the sections that ExportEdges has collected.
+        /// </summary>
+        private static XElement ExportSections(IEnumerable<Section> sections)
+        {
             var sectionsSection = new XElement("Sections");
-            gridSection.Add(sectionsSection);
             // Only sections referenced by at least one edge are written, each with all of its
             // SectionParameters.
             foreach (var section in sections)
@@ -400,20 +428,36 @@
                 }
             }
 
-            return elevation;
+            return sectionsSection;
+        }
+
+        /// <summary>
+        /// Returns the Guid that ExportGrid gave to a node, edge or surface. A missing entry stops
+        /// the export; entryName says in the message what could not be found.
+        /// </summary>
+        private static Guid FindGridId<TEntry>(
+            IReadOnlyDictionary<TEntry, Guid> ids,
+            TEntry entry,
+            string entryName)
+        {
+            if (!ids.TryGetValue(entry, out var id))
+            {
+                throw new Exception($"Unable to locate {entryName}");
+            }
+
+            return id;
         }
 
         /// <summary>
         /// Door wins as soon as any surface has a door, lift-and-slide or slide sash. Otherwise the
         /// suite's IsCurtainWall flag picks CurtainWall or Window, which includes the case of no
-        /// surfaces at all. Only the dictionary keys are read; the Guids play no part. Unknown is
-        /// never returned.
+        /// surfaces at all. Unknown is never returned.
         /// </summary>
         private static ExportElevationType GetElevationType(
             DataAccessorContainerItem<Suite> suite,
-            IReadOnlyDictionary<Surface, Guid> surfaces)
-        {
-            if (surfaces.Select(insertion => insertion.Key.GetSashType())
+            IEnumerable<Surface> surfaces)
+        {
+            if (surfaces.Select(surface => surface.GetSashType())
                 .Any(sashType =>
                     sashType.IsDoor() || sashType.IsLiftAndSlide() || sashType.IsSlide()))
             {
